The resource editor shows every resource of a model in one grid and gives no way to narrow it. In a model with many resources, finding the few that belong to one part of the hierarchy means scrolling through all of them.

Let the user type a piece of text above the grid and see only the resources whose name or hierarchical location contains it, with a one-click way back to the full list. Narrowing must only affect what is displayed, never the resources themselves. Loading a model's resources must always start with everything shown.

The editor has a simple flow today. SetDataSource stores the model, the cache and the list of icn_resources_v, then calls Fill, and the grid shows whatever is in the list. The grid fills the whole 640 by 480 area from the top left corner, and the control adds nothing but that grid to itself. So the only way to find a resource is to look through every row.

The four columns the grid is set up for are name, key_value, the hierarchical location and property_value. Two of those are what a person searches by: the name and the location. The other two are numbers that people come here to read or change, and a fragment search on them would mostly produce accidental matches. I therefore match the text against "name" and "hierarchical_model_location_value" only, and keep the two keys in one small array.

There are two places where narrowing could happen. One is the list: build a shorter List of resources and hand that to resourceBindingSource. The other is the grid, which has column filters of its own. The list route means holding two lists and keeping them in step, and anything that works through the binding would suddenly deal with a subset. The grid route hides rows and leaves _resources and the binding source alone, which is exactly the promise I want to make. I take the grid route.

A resource should appear if either column contains the text. The column filters have a LogicalOperator that decides how conditions on different columns combine, so I set it to Or while there is text. When the box is empty again I set it to And, so that an Or from this feature does not linger and change the meaning of any other column filter applied later.

Take three resources: "Pump 1" at "Plant/North", "Valve 7" at "Plant/Pump hall" and "Tank 2" at "Plant/South". Under the present code the grid lists all three, whatever the user is after. With the new code, typing "Pump" leaves "Pump 1", matched by name, and "Valve 7", matched by location, and hides "Tank 2". Typing "South" leaves only "Tank 2". If the columns were combined with And, "Pump" would show nothing, because no row has it in both places.

Blanks need a decision. I trim the text before using it, so " South " finds the same row as "South", and a box holding only spaces counts as no filter. The Clear button follows the raw text length instead, so it is enabled even for those spaces. Otherwise the user would have stray characters in the box and a dead button next to it.

Each change of the text starts by clearing all column filters on the band and then adds the conditions afresh. Without that, typing "Pu" and then "Pum" would pile up conditions on the same column. The consequence is that a column filter set by some other means is dropped once the user types in the box. Whether the grid's headers offer such filters here depends on how SetAllowedKeys configures it, which still has to be checked. Under a shared Or, mixing the two would give confusing results anyway.

I only add a condition for a key that the band really has, using Columns.Exists. The designer code creates the location column by that exact key, but the final set of columns probably depends on the bound type and on the allowed keys. A missing column should mean that one half of the search does not apply, rather than an exception on every keystroke.

Loading needs care too. If the text stayed in place when SetDataSource is called with another model, the user could open a model and see two rows out of many, or none, because of something typed earlier. So SetDataSource empties the box before it calls Fill. Emptying it raises the text change, which removes the filter, and the new list then comes up complete. When the box is already empty nothing is raised and the load runs as it does now.

The price is that reloading the same model also drops the filter. I could compare the incoming model with the current one and keep the text when they match, but then what a load displays would depend on what was displayed before. A load that always shows everything is easier to rely on, and retyping a few characters is cheap.

The layout changes with it. A panel 30 high is docked at the top, holding a label, the box and the Clear button, and the grid keeps the rest. Docking honours the reverse of the order in which controls are added, so the grid goes in first and the panel second, which lets the panel claim its strip before the grid fills what remains. I also set the grid's stored location and size to 0, 30 and 640 by 450, so that it starts below the panel even before a layout pass runs.

The grid keeps TabIndex 0 and the panel gets 1, so keyboard users still land in the grid first. Clearing puts the focus back in the box, because the button disables itself as soon as the text is gone and the focus would otherwise jump somewhere arbitrary. Errors while filtering go to Utility.Current.HandleUnexpectedException, the route this editor's header comment already describes. I extend that comment so it mentions the text box and says that the list is not touched.

One interaction deserves a manual look: editing a row while a filter is active. If someone changes a name so that it no longer contains the text, the grid may re-evaluate the row and hide it. That would be consistent with the filter and the value would still be in the resource, but it could surprise. I do not add special handling for it, since Clear brings the row back.

A test should load the three resources above and check that "Pump" leaves two visible rows and "South" one, while the list passed in still holds three objects. It should check that spaces alone hide nothing, that Clear restores all rows and disables itself, and that calling SetDataSource with text in the box leaves the box empty and every new row visible. It is also worth pinning that going from "Pump" to "South" directly gives one row, since that proves the earlier conditions do not accumulate.

@@ -3,7 +3,9 @@
  * property list editor. A static constructor builds one column definition set for all instances,
  * covering name, key_value, the hierarchical location and property_value. The instance constructor
  * hands that set to SetAllowedKeys once the designer layout is built. SetDataSource stores the
- * model, cache and list, then Fill binds the list so the grid shows it. Exceptions are routed to
+ * model, cache and list, then Fill binds the list so the grid shows it. A text box above the grid
+ * narrows the visible rows by name or location and never touches the list; SetDataSource empties
+ * it, so a newly loaded list is always shown in full. Exceptions are routed to
  * Utility.Current.HandleUnexpectedException and not rethrown.
  */
 using System.Collections.Generic;
@@ -26,12 +28,20 @@
     private static  ColumnDefinitionCollection
                     _columnDefinitions;
 
+    // Keys of the columns that the filter text is matched against.
+    private static readonly string[]
+                    _filterKeys = { "name", "hierarchical_model_location_value" };
+
     private List<icn_resources_v>
                     _resources;
 
     private IContainer components;
     private UltraGrid ultraGrid;
     private BindingSource resourceBindingSource;
+    private Panel filterPanel;
+    private Label filterLabel;
+    private TextBox filterTextBox;
+    private Button clearFilterButton;
 
     #endregion // Fields
   
@@ -113,6 +123,9 @@
         ModelCache = modelCache;
         _resources = resources;
 
+        // A filter typed for the previous list must not hide rows of the new one.
+        filterTextBox.Clear();
+
         Fill();
       }
       catch ( System.Exception e )
@@ -147,6 +160,54 @@
     }
 
     #endregion // Constructor and disposal   
+
+    #region Filtering
+
+    /// <summary>
+    /// Shows only the rows whose name or location contains the filter text; a blank text shows
+    /// every row. Only the grid is filtered, the bound list keeps all its resources.
+    /// </summary>
+    private void filterTextBox_TextChanged( object sender, System.EventArgs args )
+    {
+      try
+      {
+        string text = filterTextBox.Text.Trim();
+        ColumnFiltersCollection filters = ultraGrid.DisplayLayout.Bands[ 0 ].ColumnFilters;
+
+        clearFilterButton.Enabled = filterTextBox.TextLength > 0;
+
+        // Start afresh on every change, otherwise the conditions would pile up while typing.
+        filters.ClearAllFilters();
+        filters.LogicalOperator =
+          text.Length > 0 ? FilterLogicalOperator.Or : FilterLogicalOperator.And;
+
+        if ( text.Length == 0 )
+        {
+          return;
+        }
+
+        foreach ( string key in _filterKeys )
+        {
+          if ( ultraGrid.DisplayLayout.Bands[ 0 ].Columns.Exists( key ) )
+          {
+            filters[ key ].FilterConditions.Add( FilterComparisionOperator.Contains, text );
+          }
+        }
+      }
+      catch ( System.Exception e )
+      {
+        Utility.Current.HandleUnexpectedException( e );
+      }
+    }
+
+    private void clearFilterButton_Click( object sender, System.EventArgs args )
+    {
+      // The button disables itself once the text is gone, so the focus goes back to the text box.
+      filterTextBox.Clear();
+      filterTextBox.Focus();
+    }
+
+    #endregion // Filtering
 
     #region Component Designer generated code
 
@@ -166,6 +227,10 @@
       UltraGridColumn ultraGridColumn5 = new UltraGridColumn("hierarchical_model_location_value");
       this.ultraGrid = new UltraGrid();
       this.resourceBindingSource = new BindingSource(this.components);
+      this.filterPanel = new Panel();
+      this.filterLabel = new Label();
+      this.filterTextBox = new TextBox();
+      this.clearFilterButton = new Button();
       ((ISupportInitialize)(this.ultraGrid)).BeginInit();
       ((ISupportInitialize)(this.resourceBindingSource)).BeginInit();
       this.SuspendLayout();
@@ -187,11 +252,48 @@
       this.ultraGrid.DisplayLayout.BandsSerializer.Add(ultraGridBand1);
       this.ultraGrid.Dock = DockStyle.Fill;
       this.ultraGrid.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-      this.ultraGrid.Location = new Point(0, 0);
+      this.ultraGrid.Location = new Point(0, 30);
       this.ultraGrid.Name = "ultraGrid";
-      this.ultraGrid.Size = new Size(640, 480);
+      this.ultraGrid.Size = new Size(640, 450);
       this.ultraGrid.TabIndex = 0;
       this.ultraGrid.Text = "ultraGrid";
+      // 
+      // filterPanel
+      // 
+      this.filterPanel.Controls.Add(this.filterLabel);
+      this.filterPanel.Controls.Add(this.filterTextBox);
+      this.filterPanel.Controls.Add(this.clearFilterButton);
+      this.filterPanel.Dock = DockStyle.Top;
+      this.filterPanel.Location = new Point(0, 0);
+      this.filterPanel.Name = "filterPanel";
+      this.filterPanel.Size = new Size(640, 30);
+      this.filterPanel.TabIndex = 1;
+      // 
+      // filterLabel
+      // 
+      this.filterLabel.AutoSize = true;
+      this.filterLabel.Location = new Point(6, 8);
+      this.filterLabel.Name = "filterLabel";
+      this.filterLabel.TabIndex = 0;
+      this.filterLabel.Text = "Name or location contains:";
+      // 
+      // filterTextBox
+      // 
+      this.filterTextBox.Location = new Point(150, 5);
+      this.filterTextBox.Name = "filterTextBox";
+      this.filterTextBox.Size = new Size(240, 20);
+      this.filterTextBox.TabIndex = 1;
+      this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+      // 
+      // clearFilterButton
+      // 
+      this.clearFilterButton.Enabled = false;
+      this.clearFilterButton.Location = new Point(396, 4);
+      this.clearFilterButton.Name = "clearFilterButton";
+      this.clearFilterButton.Size = new Size(60, 22);
+      this.clearFilterButton.TabIndex = 2;
+      this.clearFilterButton.Text = "Clear";
+      this.clearFilterButton.Click += new System.EventHandler(this.clearFilterButton_Click);
       // 
       // resourceBindingSource
       // 
@@ -202,6 +304,7 @@
       this.AutoScaleDimensions = new SizeF(6F, 13F);
       this.AutoScaleMode = AutoScaleMode.Font;
       this.Controls.Add(this.ultraGrid);
+      this.Controls.Add(this.filterPanel);
       this.Name = "ResourceList";
       this.Size = new Size(640, 480);
       ((ISupportInitialize)(this.ultraGrid)).EndInit();
